Some debt reads in the jurist service break when the database holds no value for an amount. A single NULL debt, heating, hot water or waste sum raises a cast error, so one empty amount costs the user the whole debtor, the whole month-by-month debt or list of debt periods, or cuts a by-date total short. An amount that comes back NULL should count as 0 in all of these reads, as the closing balance already does, and the remaining data should come through. Missing dates, identifiers or texts, and values of an unexpected type, should keep failing as they do today.

The trouble is the direct cast. Almost every amount read here is taken as a decimal straight from the reader or the data row, and a NULL from the database arrives as DBNull, which cannot be unboxed to decimal. The result is an InvalidCastException thrown from the middle of a mapping or a sum, whatever the other columns contain.

NULL is an ordinary answer for an amount. A SQL sum over no rows is NULL rather than 0, and an account without a heating service can easily have nothing to report for heating. The debtor mapping already admits this for one column: ab_closingbalance turns DBNull into 0. The neighbouring amounts, such as dead_waste or overdue_waste, have no such allowance, and nothing in those lines suggests that they deserve stricter treatment than the balance.

The by-date total shows the damage best. Take three rows with debt, heating and hot water of 100, 40 and 20, then 50, NULL and 10, then 25, 10 and 5. At present the first row is added in full, the second raises Debt to 150, and the heating cast then throws. Hot water stays at 20, and the last row is never reached, so End is not set either. What the caller receives is probably that half-finished object, which is worse than an obvious failure because 150 looks like a plausible debt.

With NULL read as 0, the same rows give Debt 175, HeatingDebt 50 and HotWaterDebt 35, and End comes from the third row. The only thing the missing value affects is its own contribution to the heating total, which is what anyone adding the rows by hand would expect.

The month dictionary has the same weakness in a different form. If January holds 300 and February holds NULL, the February cast throws while ToDictionary is still consuming the rows, so the January figure is lost along with it. Afterwards both months are present, January with 300 and February with 0. I keep the empty month instead of skipping its row, because a missing key would say that the period does not exist, whereas the database did return it.

For the debtor and the debt period objects the fix belongs in the mappers, since that is where the columns become typed properties. A debtor whose tekschy is NULL but whose debtSum is 1200 cannot be built at all today; with the new reading it has DebtSum 1200 and TekschyDebt 0. The debtor screen asks this service for a single debtor, so for that screen the difference is between having a record to show and having none.

I want the rule in one small private method that takes the raw field value and returns a decimal. Repeating the conditional from the Bounce line would work, but it would put the same expression next to a dozen column names and read each column twice, and a mistyped name in one half would be easy to miss. Since the method takes an object, it serves both the IDataReader mappers and the DataRow loops. Bounce moves onto it as well, with the same outcome as before, so that every amount in the mapper visibly follows one rule.

Two other routes come to mind. Making the properties nullable would preserve the difference between absent and zero, but it changes the types that the views and presenters already use and pushes the decision onto each of them. Changing the database routines to replace NULL with 0 would also help, yet it depends on every routine being kept in step, and the C# code would still break on the next one that forgets. Converting at the point of reading is the narrowest place that covers all these results.

The conversion must not become too forgiving. It replaces only DBNull and otherwise performs the same unboxing cast as now, so an integer or text value in an amount column still throws InvalidCastException. Using Convert.ToDecimal would quietly accept such values, and text would then be parsed by the current culture, which is a poor thing to introduce into money handling. A wrong column type is a mismatch between code and database, and it should stay loud.

Dates keep their direct casts too. There is no neutral substitute for a missing PaymentPeriodStart, and a period beginning at DateTime.MinValue would distort whatever is calculated from it. The same goes for identifiers and names: an account id of 0 is not a reasonable stand-in. The one existing exception, max_suit_period_date, keeps its present mapping to DateTime.MinValue.

The cost of this choice is that a zero no longer tells the user whether the database said 0 or said nothing. For a single component of the debt I accept that, and the closing balance already behaves so. A NULL in the main debtSum is more noticeable, because the debtor then appears with no debt, but the separate components remain available beside it. The comments in both mappers currently say that these columns must not be null, so they need to be rewritten to separate the amounts from the columns that are still mandatory.

A test should pin down the three-row example with its totals of 175, 50 and 35 and with End taken from the last row, and a dictionary in which the NULL month is present with 0. For the mappers, a reader with every amount set to DBNull should give an object whose amounts are all 0 and whose dates are intact. The opposite side matters equally: a DBNull in PaymentPeriodStart and an integer in DebtSum should each still raise the cast error, and rows without any NULL should give the same figures as now.

@@ -268,10 +268,11 @@
         /// <param name="reader">Экземпляр DataReader-а</param>
         private static Debtor GetDebtorFromDataReader(IDataReader reader)
         {
-            // Every column is cast directly, so all of them except max_suit_period_date and
-            // ab_closingbalance must be non-null and of the exact CLR type; those two map DBNull
-            // to DateTime.MinValue and 0. A DBNull or an int in a bigint column elsewhere throws
-            // InvalidCastException out of this mapper.
+            // The amounts go through DebtAmountOrZero, so a NULL amount becomes 0, and
+            // max_suit_period_date maps DBNull to DateTime.MinValue. Every other column is cast
+            // directly and must be non-null. All values must be of the exact CLR type: a DBNull in
+            // a directly cast column, or an int in a bigint one, throws InvalidCastException out
+            // of this mapper.
             return new Debtor
             {
                 AccountId = (long)reader["accountId"],
@@ -279,20 +280,20 @@
                 Address = (string)reader["address"],
                 Fio = (string)reader["fio"],
                 DebtMonthCount = (int)reader["debtMonthCount"],
-                ImportedBalance = (decimal)reader["imported_debt"],
-                NoWasteBalance = (decimal)reader["empty_debt"],
-                DebtSum = (decimal)reader["debtSum"],
+                ImportedBalance = DebtAmountOrZero(reader["imported_debt"]),
+                NoWasteBalance = DebtAmountOrZero(reader["empty_debt"]),
+                DebtSum = DebtAmountOrZero(reader["debtSum"]),
                 PaymentPeriodStart = (DateTime)reader["paymentPeriodStart"],
                 PaymentPeriodEnd = (DateTime)reader["paymentPeriodEnd"],
                 ServiceGroupId = (long)reader["servicegroupid"],
                 ServiceGroupName = (string)reader["servicegroupname"],
                 MaxSuitPeriodDate = reader["max_suit_period_date"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["max_suit_period_date"],
-                Bounce = reader["ab_closingbalance"] == DBNull.Value ? 0 : (decimal)reader["ab_closingbalance"],
-                DeadWasteDebt = (decimal)reader["dead_waste"],
-                DeadNoWasteDebt = (decimal)reader["dead_no_waste"],
-                OverdueWasteDebt = (decimal)reader["overdue_waste"],
-                OverdueNoWasteDebt = (decimal)reader["overdue_no_waste"],
-                TekschyDebt = (decimal)reader["tekschy"],
+                Bounce = DebtAmountOrZero(reader["ab_closingbalance"]),
+                DeadWasteDebt = DebtAmountOrZero(reader["dead_waste"]),
+                DeadNoWasteDebt = DebtAmountOrZero(reader["dead_no_waste"]),
+                OverdueWasteDebt = DebtAmountOrZero(reader["overdue_waste"]),
+                OverdueNoWasteDebt = DebtAmountOrZero(reader["overdue_no_waste"]),
+                TekschyDebt = DebtAmountOrZero(reader["tekschy"]),
                 IsClosed = (bool)reader["is_closed"],
                 InList = (bool)reader["in_debt_list"],
                 FlatComment = (string)reader["flat_comment"]
@@ -484,7 +485,9 @@
                     p = new
                     {
                         Month = (DateTime)row[0],
-                        Debt = (decimal)row[1]
+                        // A month whose debt is NULL stays in the dictionary with 0, so it
+                        // doesn't cost the caller the other months.
+                        Debt = DebtAmountOrZero(row[1])
                     }
                 }).ToDictionary(p => p.p.Month, p => p.p.Debt);
 
@@ -541,10 +544,12 @@
                         debtPeriodResult.End = (DateTime)row[0];
 
                     // Columns 1 to 3 are summed over all rows; rows with debts 100, 50 and 25 give
-                    // Debt 175, with heating and hot water totalled the same way.
-                    debtPeriodResult.Debt += (decimal) row[1];
-                    debtPeriodResult.HeatingDebt += (decimal)row[2];
-                    debtPeriodResult.HotWaterDebt += (decimal)row[3];
+                    // Debt 175, with heating and hot water totalled the same way. A NULL amount
+                    // adds 0 to its own total, so the remaining columns and rows are still
+                    // counted.
+                    debtPeriodResult.Debt += DebtAmountOrZero(row[1]);
+                    debtPeriodResult.HeatingDebt += DebtAmountOrZero(row[2]);
+                    debtPeriodResult.HotWaterDebt += DebtAmountOrZero(row[3]);
 
                     ind++;
                 }
@@ -643,17 +648,29 @@
         /// <param name="reader">Экземпляр DataReader-а</param>
         private static DebtPeriod GetDebtPeriodFromDataReader(IDataReader reader)
         {
-            // All five columns are cast directly, so none may be null; the period bounds come from
-            // PaymentPeriodStart and PaymentPeriodEnd and the three sums from DebtSum,
-            // heating_debt and hot_water_debt.
+            // The period bounds PaymentPeriodStart and PaymentPeriodEnd are cast directly and must
+            // not be null; the three sums from DebtSum, heating_debt and hot_water_debt go through
+            // DebtAmountOrZero, so a period that lacks one of them is still returned.
             return new DebtPeriod
             {
                 Start = (DateTime)reader["PaymentPeriodStart"],
                 End = (DateTime)reader["PaymentPeriodEnd"],
-                Debt = (decimal)reader["DebtSum"],
-                HeatingDebt = (decimal)reader["heating_debt"],
-                HotWaterDebt = (decimal)reader["hot_water_debt"]
+                Debt = DebtAmountOrZero(reader["DebtSum"]),
+                HeatingDebt = DebtAmountOrZero(reader["heating_debt"]),
+                HotWaterDebt = DebtAmountOrZero(reader["hot_water_debt"])
             };
+        }
+
+        /// <summary>
+        /// Читает денежную сумму из поля результата запроса
+        /// </summary>
+        /// <param name="value">Значение поля (допускается NULL из базы данных)</param>
+        /// <returns>Сумма или 0, если в базе данных значение не задано</returns>
+        private static decimal DebtAmountOrZero(object value)
+        {
+            // Only DBNull is replaced. Any other value is unboxed as decimal, so a column of
+            // another type still throws InvalidCastException instead of being converted silently.
+            return value == DBNull.Value ? 0 : (decimal)value;
         }
 
         /// <summary>
